Late fee and daily interest can be overridden by user fields on the source document or accounting entry. Typed values are read with the separators of whatever culture the process runs under, so "2.5" silently becomes 25 on a Brazilian machine and the boleto charges ten times too much. Text that is not a number stops with a bare format error that does not say which document is wrong. A comma or a dot should work as the decimal separator everywhere, unreadable text should be refused naming document and partner, and values read correctly today, including properly grouped thousands, must keep their meaning.

The override step in Instrucoes looks up a late-fee field and an interest field, first on the source document and otherwise on the accounting entry. Each of the four reads has its own copy of the same rule: if the value is not empty, convert it with Convert.ToDecimal, and if the result is above zero, let it replace multa or juros. The copies already differ slightly, since only the late fee taken from the document is turned into text and trimmed before conversion.

The trouble sits in the conversion. For a string, Convert.ToDecimal uses the current culture and accepts group separators without checking where they stand. Under pt-BR the dot is the group separator, so it is simply dropped. Nothing fails and nothing warns; the number just comes out larger than what was typed. Under en-US the same thing happens to the comma.

Take "2.5" in the late-fee field on a pt-BR machine. Today it converts to 25, which is above zero, so multa becomes 25. In the last branch of the method, where the numbers are amounts already, that puts 25 into both PercentualMultaAtraso and ValorMultaAtraso. With the new reading the same text gives 2.5 and both fields receive 2.5. Typing "2,5" gives 2.5 before and after.

Interest is worse because daily rates are small. "0.033" under pt-BR converts to 33 today, a thousand times the intended figure, and goes straight into juros. Under the new rule it gives 0.033. This matters all the more because the service is bound in both the service host and the UI application, two processes that may well run under different cultures, so one stored text can yield two different charges depending on which one handles the boleto.

The second weakness is the failure case. Text such as "abc" makes Convert.ToDecimal throw a format error that carries neither the field nor the document. Whoever is processing a batch then has to hunt for the record. I want the exception to quote the text, say whether it is the late fee or the interest, and give the document id, its type and the partner's code and name, in the same bracketed Portuguese style the project uses for such messages.

The obvious shortcut is to convert with a fixed culture, either invariant or pt-BR. Neither works. Invariant would turn "2,5" into 25 and so break the values Brazilian users type correctly today, and pt-BR would leave "2.5" broken. Replacing every comma with a dot beforehand is no better, since "1.500,00" would then hold two dots and fail. The text itself has to say which separator is the decimal one.

So I let the last comma or dot decide. If there is none, or if it is the decimal separator of the current culture, the text is parsed exactly as today. Otherwise that last character is taken as the decimal separator and the other one as the group separator. That makes "1,234.5" readable under pt-BR as 1234.5, where today the dot following a decimal comma makes the conversion fail.

One ambiguity needs care: "1.500" under pt-BR. The rates may be fixed amounts, so a fee of fifteen hundred is a legitimate entry, and it gives 1500 today. I keep that. When the text is a well-formed grouping, with one to three leading digits not starting with zero and then only groups of three after the same separator, the current culture still reads it. "0.033" does not qualify because of its leading zero, and "2.5" does not because its second group is too short.

That choice has a cost I accept. A daily rate typed as "1.033" on a pt-BR machine still gives 1033, as it does now. Nothing in the text tells it apart from a thousand, and guessing the other way would change amounts that people enter properly. I would rather fix only the forms that cannot be a correct grouping than swap one silent misreading for another.

Some sloppy input goes from being accepted to being refused. "1.234.5" under pt-BR converts to 12345 today because the dots are ignored. With the last dot as decimal separator, the first one is a second decimal point and the parse fails, so the named exception is thrown. I think that is right: the text has no sensible reading, and a stopped boleto is better than a fee in the thousands. A field holding only spaces fails today and still fails, now with the identity attached.

The field value may not be text at all; the present code passes it to Convert.ToDecimal as it comes in three of the four reads, so it is probably typed loosely. A value that is already numeric has no separator to interpret, and formatting it only to parse it again would be pointless. I therefore convert non-string values directly and apply the separator rule to strings alone. Empty values are still checked through their text, as now, so they leave the rate alone.

With the rule in one place, the four reads shrink to a lookup and one call. I leave the lookups where they are, because the two sources are different types and the exact type of their field collections is not something I need to depend on; passing only the value as an object is enough. The current multa or juros goes in as the fallback, so zero, negative and empty values keep it. Trimming now applies to all four reads, which changes nothing for numbers, since the parser already tolerates surrounding spaces.

The exception type changes from a format error to a plain Exception, which matches how other failures in this service are raised. A caller that catches the format error specifically would notice, though that is probably not the case and is worth a quick search. Instrucoes keeps its signature, so the call that passes the contract, the document, the account and the boleto is unaffected. The language level looks conservative, so I declare the variable before using it as an out argument.

Tests should set the current culture explicitly. Under pt-BR: "2,5" and "2.5" both give 2.5, "0.033" gives 0.033, "1.500" and "1.500,00" give 1500. Under en-US: "2,5" gives 2.5, "2,500" gives 2500 and "1.500,00" gives 1500. An empty field, "0" and "-1" must keep the contract rate. "abc" must throw with the document id and partner code in the message. Each source, document and accounting entry, deserves at least one late-fee and one interest case, so that no read is wired to the wrong variable.

@@ -11,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MeldeVel.Dominio.Sbo.Documentos;
 using MeldeVel.Dominio.CobrancaBancaria.ConfiguracoesGeral;
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
@@ -31,8 +33,9 @@
         /// <summary>
         /// Works out the late fee (multa) and daily interest (juros) and writes both percentage and
         /// amount fields. It starts from the contract's rates and may override them with
-        /// per-document user fields. The branch chosen then decides whether the rates are
-        /// percentages of ValorDocumento or fixed amounts.
+        /// per-document user fields, typed with either a comma or a dot as decimal separator. The
+        /// branch chosen then decides whether the rates are percentages of ValorDocumento or fixed
+        /// amounts.
         /// </summary>
         private void Instrucoes(ContratoBancario contrato,
             DocumentoCobranca documentoDeCobranca,
@@ -55,25 +58,12 @@
                 if (documento != null)
                 {
                     var multaCampoDoDocumento = documento.CamposDeUsuario.FirstOrDefault(x => x.Key == CampoUsuarioMultaDocumento);
-                    // A blank field keeps the contract rate. A value that Convert.ToDecimal cannot
-                    // parse throws, and only a parsed value above zero replaces the rate, so 0 or
-                    // negative entries also fall back.
-                    if (!string.IsNullOrEmpty(multaCampoDoDocumento.Value?.ToString()))
-                    {
-                        // Convert.ToDecimal on a string uses the current culture's decimal
-                        // separator.
-                        var multaCampoDoDocumentoConvertido = Convert.ToDecimal(multaCampoDoDocumento.Value?.ToString().Trim() ?? "0");
-                        if (multaCampoDoDocumentoConvertido > 0)
-                            multa = multaCampoDoDocumentoConvertido;
-                    }
+                    // An empty field keeps the contract rate, and so do 0 and negative entries.
+                    // Text that is not a number throws.
+                    multa = ObterMultaOuJurosInformado(multaCampoDoDocumento.Value, multa, "multa", boletoDeCobranca);
 
                     var jurosCampoDoDocumento = documento.CamposDeUsuario.FirstOrDefault(x => x.Key == CampoUsuarioJurosDocumento);
-                    if (!string.IsNullOrEmpty(jurosCampoDoDocumento.Value?.ToString()))
-                    {
-                        var jurosCampoDoDocumentoConvertido = Convert.ToDecimal(jurosCampoDoDocumento.Value ?? "0");
-                        if (jurosCampoDoDocumentoConvertido > 0)
-                            juros = jurosCampoDoDocumentoConvertido;
-                    }
+                    juros = ObterMultaOuJurosInformado(jurosCampoDoDocumento.Value, juros, "juros", boletoDeCobranca);
                 }
                 else
                 {
@@ -87,20 +77,10 @@
                         // Same rule as for documents: a non-empty, positive user field overrides
                         // the contract rate.
                         var multaCampoDoDocumento = lancamento.CamposDeUsuario.FirstOrDefault(x => x.Key == CampoUsuarioMultaDocumento);
-                        if (!string.IsNullOrEmpty(multaCampoDoDocumento.Value?.ToString()))
-                        {
-                            var multaCampoDoDocumentoConvertido = Convert.ToDecimal(multaCampoDoDocumento.Value ?? "0");
-                            if (multaCampoDoDocumentoConvertido > 0)
-                                multa = multaCampoDoDocumentoConvertido;
-                        }
+                        multa = ObterMultaOuJurosInformado(multaCampoDoDocumento.Value, multa, "multa", boletoDeCobranca);
 
                         var jurosCampoDoDocumento = lancamento.CamposDeUsuario.FirstOrDefault(x => x.Key == CampoUsuarioJurosDocumento);
-                        if (!string.IsNullOrEmpty(jurosCampoDoDocumento.Value?.ToString()))
-                        {
-                            var jurosCampoDoDocumentoConvertido = Convert.ToDecimal(jurosCampoDoDocumento.Value ?? "0");
-                            if (jurosCampoDoDocumentoConvertido > 0)
-                                juros = jurosCampoDoDocumentoConvertido;
-                        }
+                        juros = ObterMultaOuJurosInformado(jurosCampoDoDocumento.Value, juros, "juros", boletoDeCobranca);
                     }
                 }
             }
@@ -133,6 +113,61 @@
                 documentoDeCobranca.ValorMultaAtraso = multa;
                 documentoDeCobranca.ValorJurosDiaAtraso = juros;
             }
+        }
+
+        /// <summary>
+        /// Reads a late-fee or interest override from a user field. An empty field, zero or a
+        /// negative number keeps taxaDoContrato. Text that is not a number throws with the identity
+        /// of the document and the partner.
+        /// </summary>
+        private static decimal ObterMultaOuJurosInformado(object valorDoCampo,
+            decimal taxaDoContrato,
+            string nomeDaTaxa,
+            BoletoDeCobranca boletoDeCobranca)
+        {
+            var texto = valorDoCampo?.ToString();
+            if (string.IsNullOrEmpty(texto))
+                return taxaDoContrato;
+
+            decimal taxaInformada;
+            if (!(valorDoCampo is string))
+            {
+                // A value that is already numeric has no separator to interpret.
+                taxaInformada = Convert.ToDecimal(valorDoCampo);
+            }
+            else if (!TentarConverterMultaOuJuros(texto.Trim(), out taxaInformada))
+            {
+                throw new Exception($"Valor [{texto}] inválido no campo de usuário de {nomeDaTaxa} do documento [{boletoDeCobranca.DocumentoId}] do Tipo [{boletoDeCobranca.TipoDeDocumentoEnum.GetDescription()}], parceiro de negócio [{boletoDeCobranca.ParceiroCodigo} - {boletoDeCobranca.ParceiroNome}]");
+            }
+
+            return taxaInformada > 0 ? taxaInformada : taxaDoContrato;
+        }
+
+        /// <summary>
+        /// Converts typed text to a number, taking the last comma or dot as the decimal separator
+        /// whatever the current culture is; for example, "2,5" and "2.5" both give 2.5.
+        /// </summary>
+        private static bool TentarConverterMultaOuJuros(string texto, out decimal taxa)
+        {
+            var formatoAtual = CultureInfo.CurrentCulture.NumberFormat;
+            var posicaoDoSeparador = texto.LastIndexOfAny(new[] { ',', '.' });
+
+            // Well-formed thousands, such as "1.500" or "1,500,000", are left to the current
+            // culture. A leading zero, as in "0.033", can only be a decimal number.
+            var pareceMilhar = Regex.IsMatch(texto, @"^[+-]?[1-9][0-9]{0,2}([.,])[0-9]{3}(\1[0-9]{3})*$");
+
+            if (posicaoDoSeparador < 0
+                || pareceMilhar
+                || texto[posicaoDoSeparador].ToString() == formatoAtual.NumberDecimalSeparator)
+                return decimal.TryParse(texto, NumberStyles.Number, formatoAtual, out taxa);
+
+            var separadorDecimal = texto[posicaoDoSeparador];
+            var formatoDoTexto = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = separadorDecimal.ToString(),
+                NumberGroupSeparator = separadorDecimal == ',' ? "." : ","
+            };
+            return decimal.TryParse(texto, NumberStyles.Number, formatoDoTexto, out taxa);
         }
 
         /// <summary>
